The shield button mixes up the two sides. All four spawn methods store their shield in one shared slot. So death_down or death_up removes whichever shield was spawned last, even if it belongs to the other player, and the right shield stays on the canvas. Pressing a spawn button twice also leaves the first shield with no way to remove it.

Each side should own its shield on its own. A side should hold at most one live shield at a time, and removing one side's shield must never touch the other side's.

Today the component keeps a single private field, shield_priv. It is written by birth_down, birth_down_single, birth_up and birth_up_single alike, and it is destroyed by both death_down and death_up. The comment above death_down says this outright: the field holds only the most recently spawned shield, whatever its side. In a two-player layout, where one button serves the bottom player and another the top, the removal methods therefore act on the wrong object.

Take a concrete sequence with both wallets high enough. The bottom player triggers birth_down, then the top player triggers birth_up. shield_priv now points at the up shield, which is rotated 180 degrees and tagged "shield_up". When the bottom player's shield should end, death_down runs Destroy(shield_priv). That removes the up shield, and the down shield tagged "shield_down" stays alive with nothing referencing it. A later death_up then calls Destroy on an already destroyed object and achieves nothing. The mirror case, with death_up first, has the same problem.

The same flaw appears within one side. If birth_down runs twice while the wallet still covers the price, the second Instantiate overwrites shield_priv. The first shield becomes unreachable from this component and can never be removed by it. Nothing in the spawn methods checks whether a shield already exists, so repeated presses pile up shields.

The fix that follows from the code's own split into down and up methods is to keep one reference per side, shield_down_priv and shield_up_priv. Each birth method writes only its own side's field, and each death method destroys only its own. I also want the birth methods to do nothing while their side's shield is still alive. That gives the "at most one per side" rule and closes the orphaning path. The check is an ordinary null comparison. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a shield that removes itself, or is removed some other way, frees its side again without extra bookkeeping.

I considered a list of shields per side, with death removing all of them. That would keep the current "spawn as many as you like" behaviour. But nothing here suggests stacking shields on one side is intended: they all sit at the same position, centred horizontally at the world height of @base, at sibling index 1. Stacked copies would be invisible duplicates that the price check admits again and again. One reference per side is simpler and matches what a player sees.

The four spawn bodies are currently identical apart from rotation, tag and message name. Keeping four copies while changing their bookkeeping invites the sides drifting apart again. I am pulling the shared part into one private helper that takes the side name and the z angle. It instantiates the prefab, parents it to cn, sets sibling index 1, tags it "shield_" plus the side, resets the local scale, places it at Screen.width / 2 and the y of @base, sends the side name with Time.time, and returns the object.

The tags produced are still exactly "shield_down" and "shield_up", and the messages are still "down" and "up", so whatever listens for those keeps working. The rotation stays 0 for down and 180 for up. The explanatory comments about sibling index and positioning move into the helper with the lines they describe.

Price checks stay in each public method, because they genuinely differ. The plain variants read shield_price from shield_object, and the single-player variants read it from shield_object_single_player. I am not merging those, since I do not want to assume anything about how the two components relate. The null test comes first in each condition, so when a side already has a shield the method returns before it even looks up the price component. That is harmless, because the outcome would be no spawn either way.

The death methods need one subtlety. Unity's Destroy is deferred to the end of the frame, so right after Destroy the field does not yet compare equal to null. If death_down and birth_down both ran in the same frame, the birth would still see a live shield and refuse. Setting the field to null right after Destroy avoids that. Calling death_down when no shield exists passes null to Destroy, which is what already happens today before the first spawn, so that case does not change. The misleading comment above death_down is replaced by one stating that only that side's shield is removed.

Public names stay as they are: birth_down, birth_down_single, death_down, birth_up, birth_up_single, death_up, and the shield_prefab and @base fields. These are probably wired to UI button events and set from the level setup. One known caller adds the component with AddComponent and assigns shield_prefab, and that keeps working unchanged. The only behaviour a caller notices is intended: a second press on the same side while its shield lives no longer spawns a duplicate, and each death method now removes its own side's shield.

A test should pin the cross-side case: after birth_down then birth_up, death_down leaves exactly one object tagged "shield_up" and none tagged "shield_down". It should also check that two consecutive birth_down calls produce a single "shield_down" object. Finally, calling birth_down in the same frame right after death_down should spawn a fresh shield.

@@ -9,7 +9,9 @@
 public class shield_btn : MonoBehaviour
 {
 	public GameObject shield_prefab;
-	private GameObject shield_priv;
+	// Each side owns its own shield, so removing one side never touches the other.
+	private GameObject shield_down_priv;
+	private GameObject shield_up_priv;
 	private GameObject cn;
 	public GameObject @base;
 
@@ -23,23 +25,32 @@
 	{
 	}
 
+	// Spawns one shield for the given side ("down" or "up"), tagged "shield_" + side and
+	// turned by angle degrees, and returns it.
+	private GameObject spawn_shield(string side, float angle)
+	{
+		GameObject shield = Instantiate(shield_prefab, Vector3.zero, Quaternion.Euler(0, 0, angle)) as GameObject;
+		shield.transform.SetParent(cn.transform);
+		// Index 1 keeps the shield near the back of the canvas, behind later children.
+		shield.transform.SetSiblingIndex(1);
+		shield.transform.tag = "shield_" + side;
+		shield.transform.localScale = Vector3.one;
+		// This is set after parenting, so the shield is centred horizontally at the world
+		// height of @base.
+		shield.transform.position = new Vector3(Screen.width / 2, @base.transform.position.y, 0);
+		// The shield receives its start time.
+		shield.SendMessage(side, Time.time);
+		return shield;
+	}
+
 	public void birth_down()
 	{
 		// Affordability is read from the same saved "wallet_down" key that rocket_control writes.
 		// The prefab must carry a shield_object component.
-		if (PlayerPrefs.GetFloat("wallet_down") >= (shield_prefab.GetComponent(typeof(shield_object)) as shield_object).shield_price)
+		// A side holds at most one shield, so nothing spawns while its current shield lives.
+		if (shield_down_priv == null && PlayerPrefs.GetFloat("wallet_down") >= (shield_prefab.GetComponent(typeof(shield_object)) as shield_object).shield_price)
 		{
-			shield_priv = Instantiate(shield_prefab, Vector3.zero, Quaternion.Euler(0, 0, 0)) as GameObject;
-			shield_priv.transform.SetParent(cn.transform);
-			// Index 1 keeps the shield near the back of the canvas, behind later children.
-			shield_priv.transform.SetSiblingIndex(1);
-			shield_priv.transform.tag = "shield_down";
-			shield_priv.transform.localScale = Vector3.one;
-			// This is set after parenting, so the shield is centred horizontally at the world
-			// height of @base.
-			shield_priv.transform.position = new Vector3(Screen.width / 2, @base.transform.position.y, 0);
-			// The shield receives its start time.
-			shield_priv.SendMessage("down", Time.time);
+			shield_down_priv = spawn_shield("down", 0);
 		}
 	}
 
@@ -47,56 +58,41 @@
 	{
 		// This variant reads the price from shield_object_single_player, which this prefab must
 		// carry.
-		if (PlayerPrefs.GetFloat("wallet_down") >= (shield_prefab.GetComponent(typeof(shield_object_single_player)) as shield_object_single_player).shield_price)
+		if (shield_down_priv == null && PlayerPrefs.GetFloat("wallet_down") >= (shield_prefab.GetComponent(typeof(shield_object_single_player)) as shield_object_single_player).shield_price)
 		{
-			shield_priv = Instantiate(shield_prefab, Vector3.zero, Quaternion.Euler(0, 0, 0)) as GameObject;
-			shield_priv.transform.SetParent(cn.transform);
-			shield_priv.transform.SetSiblingIndex(1);
-			shield_priv.transform.tag = "shield_down";
-			shield_priv.transform.localScale = Vector3.one;
-			shield_priv.transform.position = new Vector3(Screen.width / 2, @base.transform.position.y, 0);
-			shield_priv.SendMessage("down", Time.time);
+			shield_down_priv = spawn_shield("down", 0);
 		}
 	}
 
 	public void death_down()
 	{
-		// shield_priv keeps only the most recently spawned shield from any birth method, so this
-		// destroys that one whatever its side.
-		Destroy(shield_priv);
+		// Only the down side's shield is removed; the up side keeps its own. The reference is
+		// cleared at once because Destroy only takes effect at the end of the frame.
+		Destroy(shield_down_priv);
+		shield_down_priv = null;
 	}
 
 	public void birth_up()
 	{
-		if (PlayerPrefs.GetFloat("wallet_up") >= (shield_prefab.GetComponent(typeof(shield_object)) as shield_object).shield_price)
+		if (shield_up_priv == null && PlayerPrefs.GetFloat("wallet_up") >= (shield_prefab.GetComponent(typeof(shield_object)) as shield_object).shield_price)
 		{
 			// The up side's shield is turned 180 degrees to face the opposite player.
-			shield_priv = Instantiate(shield_prefab, Vector3.zero, Quaternion.Euler(0, 0, 180)) as GameObject;
-			shield_priv.transform.SetParent(cn.transform);
-			shield_priv.transform.SetSiblingIndex(1);
-			shield_priv.transform.tag = "shield_up";
-			shield_priv.transform.localScale = Vector3.one;
-			shield_priv.transform.position = new Vector3(Screen.width / 2, @base.transform.position.y, 0);
-			shield_priv.SendMessage("up", Time.time);
+			shield_up_priv = spawn_shield("up", 180);
 		}
 	}
 
 	public void birth_up_single()
 	{
-		if (PlayerPrefs.GetFloat("wallet_up") >= (shield_prefab.GetComponent(typeof(shield_object_single_player)) as shield_object_single_player).shield_price)
+		if (shield_up_priv == null && PlayerPrefs.GetFloat("wallet_up") >= (shield_prefab.GetComponent(typeof(shield_object_single_player)) as shield_object_single_player).shield_price)
 		{
-			shield_priv = Instantiate(shield_prefab, Vector3.zero, Quaternion.Euler(0, 0, 180)) as GameObject;
-			shield_priv.transform.SetParent(cn.transform);
-			shield_priv.transform.SetSiblingIndex(1);
-			shield_priv.transform.tag = "shield_up";
-			shield_priv.transform.localScale = Vector3.one;
-			shield_priv.transform.position = new Vector3(Screen.width / 2, @base.transform.position.y, 0);
-			shield_priv.SendMessage("up", Time.time);
+			shield_up_priv = spawn_shield("up", 180);
 		}
 	}
 
 	public void death_up()
 	{
-		Destroy(shield_priv);
+		// Only the up side's shield is removed; the down side keeps its own.
+		Destroy(shield_up_priv);
+		shield_up_priv = null;
 	}
 }
